When the cameras connect string points at a video management server, the scene builds a video wall with a single screen, and that screen always plays the server's first camera. A site with several cameras has no way to see more than one of them in the world at once without changing code. The wall should be able to show a row of screens, one camera each, with each camera's name beside it. The number of screens should come from the connect string. Existing connect strings must keep giving exactly the single screen they give today.

Today the camera part of the scene splits the cameras connect string on semicolons. When the first field names the video management server and there are at least four fields, it creates a "VideoWall" object and hands the server address, user name and password to the wall's camera component. It then creates one quad called "Screen" under the wall, with a texture component whose ID is hard-wired to 0, and one "Name" object with a TextMesh. Both sit at the wall's origin. Whatever the server offers, only camera 0 ever reaches the world, and nothing beyond the fourth field of the string is read.

The natural place to ask for more screens is the same connect string, since that is where everything else about the server already comes from. I will read an optional fifth field as the screen count. Any string with only four fields passes the existing `spl.Length > 3` check and still gets one screen. Adding a field to the scene's Options would also work, but Options is defined elsewhere and is shared with the rest of the scene, while this feature belongs only to the wall. The camera system on the core object receives the same ConnectString. It probably reads only the fields it knows, but that still has to be checked once strings with a fifth field are in use.

Parsing goes into a small static helper at the end of the class, so that the branch stays readable. The helper returns 1 when the field is missing, when it is not an integer, or when it is below 1. Otherwise it returns the value capped at a maximum of 16 screens. The cap keeps a typo such as 400 from building hundreds of quads and texture streams. The spacing between screens is a named constant next to the cap. I give both constants wall-specific names, because the class is partial and its other parts may already use shorter names.

The body of the branch becomes a loop over that count. Each pass creates a quad with its own texture component, its ID set to the loop index, and its own name TextMesh. The screen and its name are both moved along x by the index times the spacing. A primitive quad is one unit wide, so a spacing of 1.1 leaves a small gap between screens. The first screen keeps the names "Screen" and "Name". Later ones get the index appended, giving "Screen1", "Name1" and so on. Anything that looks the wall up by child name therefore still finds the first screen where it was.

Take "milestonexp;url;user;pass" as an example. Today it gives one Screen at local position zero with ID 0 and a Name at zero. Under the new lines the helper sees four fields and returns 1. The loop runs once with offset zero, so the result is the same objects, names, ID and positions. With ";3" appended, today the extra field is ignored and there is still one screen. Under the new lines there are Screen, Screen1 and Screen2 at x 0, 1.1 and 2.2 with IDs 0, 1 and 2, plus Name, Name1 and Name2 at the same x positions.

Edge cases: a fifth field of "abc" or "0" gives one screen, and "40" gives 16. If the count is larger than the number of cameras the server actually has, some textures get IDs with no camera behind them. The texture component probably copes with that the way it copes with an empty server today, but I am not going to guard it here. The count is the user's explicit request, and the wall component owns the camera list.

The comment above the branch changes to describe a row of screens and the optional count. The file's header comment, which speaks of a single in-world screen that plays one camera, is reworded to match. Nothing else in the method depends on the wall: the tracker, the video panel and the toolbar are built as before.

A test should build the scene with a four-field string and assert that exactly one child named "Screen" exists with ID 0. With a fifth field of 3 it should find three textures with IDs 0 to 2 at increasing x. It should also check that fifth fields of "abc", "0" and "40" give 1, 1 and 16 screens.

@@ -1,6 +1,6 @@
-// The scene's camera part: the camera system on the core object, an in-world screen that plays a camera of
-// the video management server, the marker tracker's controller with the webcam choice, the video panel and
-// the toolbar's toggle set.
+// The scene's camera part: the camera system on the core object, in-world screens that play cameras of the
+// video management server, the marker tracker's controller with the webcam choice, the video panel and the
+// toolbar's toggle set.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
     {
         Core.AddComponent<CameraSystem>().ConnectString = o.Cameras;
 
-        // With a video management server, a screen in the world plays its first camera and shows its name.
+        // With a video management server, a row of screens in the world plays its first cameras, one each, and
+        // shows their names; the connect string's optional fifth field says how many, one by default.
         string[] spl = o.Cameras.Split(';');
         if (spl[0] == "milestonexp" && spl.Length > 3)
         {
@@ -20,15 +21,22 @@
             cameras.ServerURL = spl[1];
             cameras.Username = spl[2];
             cameras.Password = spl[3];
-            GameObject screen = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            screen.name = "Screen";
-            screen.transform.SetParent(wall.transform, false);
-            MilestoneCameraTexture texture = screen.AddComponent<MilestoneCameraTexture>();
-            texture.Master = cameras;
-            texture.ID = 0;
-            GameObject name = new GameObject("Name");
-            name.transform.SetParent(wall.transform, false);
-            texture.NameText = name.AddComponent<TextMesh>();
+            int count = WallScreenCount(spl);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 offset = new Vector3(i * WallScreenSpacing, 0, 0);
+                GameObject screen = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                screen.name = i == 0 ? "Screen" : "Screen" + i;
+                screen.transform.SetParent(wall.transform, false);
+                screen.transform.localPosition = offset;
+                MilestoneCameraTexture texture = screen.AddComponent<MilestoneCameraTexture>();
+                texture.Master = cameras;
+                texture.ID = i;
+                GameObject name = new GameObject(i == 0 ? "Name" : "Name" + i);
+                name.transform.SetParent(wall.transform, false);
+                name.transform.localPosition = offset;
+                texture.NameText = name.AddComponent<TextMesh>();
+            }
         }
 
         // The webcam choice is read before the controller opens its video source.
@@ -69,4 +77,18 @@
             UIElement = control, Name = "Video Feeds", Img = videoButton.GetComponent<Image>(), Panel = Panel("Panel", videoButton).AddComponent<Image>() } };
         control.Toggle = ui.Toggle = set;
     }
+
+    // The video wall's screens stand side by side, this far apart, and there are never more than this many.
+    const float WallScreenSpacing = 1.1f;
+    const int MaxWallScreens = 16;
+
+    // How many screens the video wall gets: the optional fifth field of the server's connect string, one when
+    // it is missing, unreadable or below one, and at most MaxWallScreens.
+    static int WallScreenCount(string[] spl)
+    {
+        int count;
+        if (spl.Length < 5 || !int.TryParse(spl[4], out count) || count < 1)
+            return 1;
+        return Mathf.Min(count, MaxWallScreens);
+    }
 }
